The weekly goal helpers can only tell how things stand now. After a workout, a screen that wants to show progress moving from one goal out of three to two out of three cannot get the earlier figure, although every completion carries a timestamp.

Callers should be able to ask, for a moment they choose, whether a goal was complete, what the progress was, and whether all goals plus the full completion reward were done. They also need the goals completed after that moment. A completion exactly at the moment counts as already complete. Existing calls must return what they return today.

Completion of a goal is decided by one comparison: CompletedAt later than DateTime.MinValue. That turns a timestamp into a yes or no and throws the time away. GetWeeklyGoalsProgress counts those answers, and AllComplete combines them with the same comparison on the reward. So everything here describes the present state, and a caller who wants the state before a workout would have to keep an old copy of the list or repeat the timestamp rule in its own code.

The data needed for the earlier state is already there, because the timestamp says when each goal was finished. I therefore add a moment as an argument, starting at the single-goal level. A goal is complete as of a moment when it is complete by the current rule and its CompletedAt is not later than that moment. Keeping the current rule as the first half matters: an unfinished goal with a default timestamp would otherwise satisfy the upper bound for any moment and look finished.

I considered optional parameters on the existing methods, but I prefer overloads. An optional parameter changes the signature, which can break code that passes these methods as delegates, and it would need a special value to mean now. With overloads the present signatures stay as they are. For the progress count I let the version without a moment call the new one with DateTime.MaxValue, so there is one place that handles the null or empty list and one place that counts. No timestamp can lie after MaxValue, so the upper bound never excludes anything there and the result is the same as before.

Take three goals: one completed Monday at 10:00, one Wednesday at 18:30, and one with a default timestamp. Today the progress is (2, 3), whatever the caller is interested in. With the new overload and Wednesday 18:00 as the moment it is (1, 3), while the call without a moment still gives (2, 3). Those are the two ends of the transition a summary screen wants to show.

Two counts do not say which goals moved, so I also want the list of goals completed after the moment. I define it as complete now and not complete as of the moment, rather than writing a separate comparison. That way the two answers cannot disagree at the boundary. In the example, Wednesday 18:00 gives just the Wednesday goal. With Wednesday 18:30 exactly, the progress is already (2, 3) and the list is empty. Order follows the incoming list, and a null or empty list gives an empty result, in line with how the progress count treats such input.

For the all-goals check, the reward has its own timestamp, and it may well be later than the last goal. The version with a moment first requires the present check to pass, then requires every goal to be complete as of the moment and the reward timestamp to be no later than it. If all goals were finished by 18:30 and the reward was completed at 18:35, asking about 18:30 gives false and asking about 18:35 gives true. Building on the present check also keeps its conditions: the list and the reward still have to be non-null, and with an empty list only the reward timestamp decides.

There are two limits to be honest about. The total in the progress tuple is the size of the list passed in, so it describes today's set of goals and not a set that may have been different earlier. And comparing DateTime values does not convert between time zones, so the moment has to be on the same basis as CompletedAt. I put that in the comment on the single-goal method, since the others all rest on it. The claimable count stays out of this, because the IsClaimable flag it counts carries no time.

Tests should pin the boundary from both sides: a moment just before, exactly at and just after a completion. They should also cover a default timestamp with DateTime.MaxValue as the moment, which must remain incomplete, null and empty lists for the progress and the list of later completions, and a reward completed after the last goal. One comparison of the progress with and without DateTime.MaxValue would guard the unchanged behaviour.

@@ -17,7 +17,25 @@
             return weeklyGoal.CompletedAt > DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Completion as it stood at the given moment; a goal completed exactly then counts as complete.
+        /// The moment must be on the same time zone basis as CompletedAt, nothing is converted here.
+        /// </summary>
+        public static bool IsComplete(this WeeklyGoalData weeklyGoal, DateTime asOf)
+        {
+            return weeklyGoal.IsComplete() && weeklyGoal.CompletedAt <= asOf;
+        }
+
         public static (int completeCount, int totalCount) GetWeeklyGoalsProgress(this IList<WeeklyGoalData> weeklyGoals)
+        {
+            // No timestamp lies after MaxValue, so every completed goal is counted.
+            return weeklyGoals.GetWeeklyGoalsProgress(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Progress as it stood at the given moment. The total is always the size of the given list.
+        /// </summary>
+        public static (int completeCount, int totalCount) GetWeeklyGoalsProgress(this IList<WeeklyGoalData> weeklyGoals, DateTime asOf)
         {
             // Null and empty lists both give (0, 0), so callers need no null check.
             if (weeklyGoals.IsNullOrEmpty())
@@ -25,7 +43,7 @@
                 return (0, 0);
             }
 
-            var completedCount = weeklyGoals.Count(wg => wg.IsComplete());
+            var completedCount = weeklyGoals.Count(wg => wg.IsComplete(asOf));
             var totalCount = weeklyGoals.Count;
 
             return (completedCount, totalCount);
@@ -59,6 +77,19 @@
         }
 
         /// <summary>
+        /// Gets the goals completed later than the given moment, in list order.
+        /// </summary>
+        public static List<WeeklyGoalData> GetGoalsCompletedAfter(this List<WeeklyGoalData> weeklyGoals, DateTime moment)
+        {
+            if (weeklyGoals.IsNullOrEmpty())
+            {
+                return new List<WeeklyGoalData>();
+            }
+
+            return weeklyGoals.Where(wg => wg.IsComplete() && !wg.IsComplete(moment)).ToList();
+        }
+
+        /// <summary>
         /// All weekly goals complete and the full completion reward has been completed.
         /// </summary>
         public static bool AllComplete(this (List<WeeklyGoalData> WeeklyGoals, AllGoalsRewardData? Reward) data)
@@ -68,5 +99,15 @@
             return data.WeeklyGoals.All(wg => wg.IsComplete())
                 && data.Reward.CompletedAt > DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Whether all weekly goals and the full completion reward were already complete at the given moment.
+        /// </summary>
+        public static bool AllComplete(this (List<WeeklyGoalData> WeeklyGoals, AllGoalsRewardData? Reward) data, DateTime asOf)
+        {
+            return data.AllComplete()
+                && data.WeeklyGoals.All(wg => wg.IsComplete(asOf))
+                && data.Reward.CompletedAt <= asOf;
+        }
     }
 }
